In the sneak attack tab, clicking a foreign country before the city counts have arrived tells the player that the country has fallen. That is false: nothing is known about it yet, and the country buttons themselves already treat missing counts as "not arrived". The click and the button display each work out a country's standing separately, which is how they came to disagree. They should share one answer. Until counts arrive, such a click should ask the player to wait and try again, sending no request. Own, fallen and attackable countries must behave and read as they do today.

The tab has to sort every country into a few kinds: the player's own, one with no cities left, and one that can be attacked. Today that sorting is written twice. OnCountry does it to decide whether a click is refused, and RefreshAllCountryBtn does it again to choose a colour and a label. Both compare the player's CountryID with the button's index, and both start a cityCount at zero and overwrite it when CountryCitys holds the key.

The two versions agree once counts are present, but not before. RefreshAllCountryBtn returns at once when CountryCitys.Count is zero, because an empty table means that no counts have arrived. OnCountry has no such step. With an empty table its cityCount stays at zero, the test for zero or less succeeds, and the player reads that a fallen country cannot be chosen. The cause is that zero cities and no information share one value there.

Take a player whose CountryID is 2 and an empty CountryCitys, with a click on country 4. Under the present lines isMycountry is false, ContainsKey(4) is false, cityCount is 0, and the message is "不能选择灭亡的国家偷袭." The button for country 4 has not been labelled as fallen by the refresh, since that returns early. So the panel makes a claim in a dialog that it deliberately avoids making on the button.

How often this happens depends on how long the counts take to come in after the panel appears, which I cannot settle from this code. I know that the host panel creates this tab and shows it through Show, and the counts probably come with a server reply around that moment. A slow connection would make the window wider. Even a short window is worth closing, because the message is wrong about the state of the game, not merely unhelpful.

The smallest remedy is one more test of CountryCitys.Count inside OnCountry. It would correct the message, but it would leave two copies of the rule, now with three conditions to keep in step instead of two. The present disagreement comes from exactly that kind of duplication, so I prefer to have the decision made once and let the click and the display each react to the result.

I therefore introduce a private COUNTRY_STATE with the values OWN, UNKNOWN, FALLEN and TARGET, and a private GetCountryState that is the only code choosing among them. The names follow the upper-case style of the input enum that the handlers already compare against. A pair of booleans would be shorter, but the fourth case is the very one being lost today, and a named value for it makes it hard to overlook.

The order of the tests matters. The own-country comparison comes first, because it needs no city counts and OnCountry already checks it first. A player with CountryID 2 who clicks country 2 on an empty table gets "不能选择自己的国家偷袭." today and still gets it afterwards. Only then does the empty table yield UNKNOWN, followed by the test for a positive count, which yields TARGET. Everything left over is FALLEN.

A key that is missing from a table with other entries stays FALLEN. With counts of 5 for country 2 and 3 for country 4, country 7 has no entry. The present click refuses it as fallen and the present refresh paints it gray with "已灭亡", so both already read a missing key that way once data exists. I keep this reading; only the completely empty table changes meaning for the click. An explicit zero also remains FALLEN.

For the same table, a click on country 4 gives a cityCount of 3 under the present lines, passes both refusals, highlights the button and stores the country on the panel. Under the new lines GetCountryState returns TARGET, no case of the switch matches, and execution falls through to those same statements. On the display side, country 4 is white with "3座城池" before and after.

For UNKNOWN I show a message asking the player to wait and try again, through the same ShowMessageYes call as the other refusals. Ignoring the click silently would make the buttons look broken. Letting the click through would highlight the country and ask for its targets although it may turn out to have fallen, which is the case that the existing check is there to stop. Returning before SetSelectEffect leaves the highlight and the stored CountryID as they were.

The display keeps its early return for an empty table. That return also protects labels beyond the country buttons, as its comment says, so moving the condition into the loop would change more than I want. It does mean that UNKNOWN cannot occur inside the loop, and I state that in the comment so that the absent case does not look like an oversight. TARGET in turn guarantees that the key exists with a positive count, so the label can read CountryCitys[cid] directly.

One detail of the colouring changes in form. Today a fallen country is first set to white and then to gray, while the own country is set to gray straight away. I set gray once for a fallen country. The own-country path already relies on SetGameObjectColor giving the right result without a white step beforehand, so the final colour should be the same, assuming that the call sets a colour and does not blend with the old one. That is probably so, but it deserves a glance on screen.

OnCountry also does its lookups for every input event today, although it only acts on clicks. With the decision behind one call, the natural place for it is inside the click branch, so other event types no longer touch the role or the panel at all. They had no visible effect before and have none now. The comment that speaks of both checks passing no longer fits and is reworded, and the description at the top of the file gains the waiting case.

Tests should pin down the click for each state with the player in country 2: country 2 on an empty table gives the own-country message, country 4 on an empty table gives the waiting message with the stored CountryID unchanged and no request sent, and country 7 missing from a filled table gives the fallen message. Country 4 with 3 cities must still send its request. After a refresh with that filled table, countries 2, 4 and 7 should read "本国", "3座城池" and "已灭亡". A further case should confirm that refreshing on an empty table leaves all labels alone.

@@ -2,7 +2,8 @@
  * Builds the sneak-attack tab: nine country buttons, a list of target players for the chosen
  * country, and a button that opens the defence army deploy panel. Clicking a country that is
  * neither the player's own nor without cities highlights it, stores it as CountryID on the sneak
- * attack field panel and requests that country's targets. Refresh then rebuilds the target rows
+ * attack field panel and requests that country's targets. Until the city counts have arrived, a
+ * click on a foreign country only asks the player to wait. Refresh rebuilds the target rows
  * from the host's CountryRoleDats and appends a button that repeats the same request. Clicking a
  * target opens the sneak battle deploy panel, either directly while ISneakNum is above zero or
  * after confirming use of an item. RefreshAllCountryBtn labels each country from the panel's
@@ -38,6 +39,17 @@
     private const string GUI_LABEL_FIELD_ROLE_LEVEL = "Level";
     private const string GUI_LABEL_FIELD_ROLE_FIGHT_POINT = "FightPoint";
 
+    /// <summary>
+    /// What a country is to the player; decided only in GetCountryState.
+    /// </summary>
+    private enum COUNTRY_STATE
+    {
+        OWN,        // the player's own country
+        UNKNOWN,    // no city counts have arrived yet
+        FALLEN,     // no cities left
+        TARGET,     // can be attacked
+    }
+
     private GameObject m_cSelectField;
     private UISprite m_cSpriteCountryIcon;
     private UILabel m_cLabelCountryName;
@@ -149,33 +161,25 @@
     //选择一个国家按钮，不是掠夺
     private void OnCountry(GUI_INPUT_INFO info, object[] arg)
     {
-        int countryID = (int)arg[0];
-
-        // Both checks are computed on every input event but acted on only for clicks.
-        bool isMycountry = Role.ROLE.GetBaseProperty().CountryID == countryID ? true : false;
-
-        int cityCount = 0;
-        GUISneakAttackField panel = m_cGUIMgr.GetGUISneakAttackField();
-        // A country missing from CountryCitys counts as zero cities and is turned away like one
-        // with none left.
-        if (panel.CountryCitys.ContainsKey(countryID))
-        {
-            cityCount = panel.CountryCitys[countryID];
-        }
-
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            if (isMycountry)
+            int countryID = (int)arg[0];
+            GUISneakAttackField panel = m_cGUIMgr.GetGUISneakAttackField();
+
+            // Every state but TARGET is turned away with its own message.
+            switch (GetCountryState(countryID))
             {
-                m_cGUIMgr.GetMessage().ShowMessageYes("不能选择自己的国家偷袭.");
-                return;
+                case COUNTRY_STATE.OWN:
+                    m_cGUIMgr.GetMessage().ShowMessageYes("不能选择自己的国家偷袭.");
+                    return;
+                case COUNTRY_STATE.UNKNOWN:
+                    m_cGUIMgr.GetMessage().ShowMessageYes("各国城池信息尚未获取,请稍后再试.");
+                    return;
+                case COUNTRY_STATE.FALLEN:
+                    m_cGUIMgr.GetMessage().ShowMessageYes("不能选择灭亡的国家偷袭.");
+                    return;
             }
-            if (cityCount <= 0)
-            {
-                m_cGUIMgr.GetMessage().ShowMessageYes("不能选择灭亡的国家偷袭.");
-                return;
-            }
-            // Runs only after both checks pass: the button is highlighted, the country is stored
+            // Runs only for an attackable country: the button is highlighted, the country is stored
             // on the host for later refreshes and for the change button, its targets are requested
             // and the loading screen is shown.
             SetSelectEffect(countryID);
@@ -400,35 +404,24 @@
         foreach (int cid in m_mapCountryBtns.Keys)
         {
             GameObject btn = m_mapCountryBtns[cid];
-            int cityCount = 0;
-            if (panel.CountryCitys.ContainsKey(cid))
+            UILabel labelJS = btn.transform.Find(GUI_LABEL_CITY_NUM).GetComponent<UILabel>();
+
+            // Only a country that can be attacked is white. UNKNOWN needs no case here, because
+            // the method has already returned when there are no city counts.
+            switch (GetCountryState(cid))
             {
-                cityCount = panel.CountryCitys[cid];
-            }
-
-            UILabel labelJS = btn.transform.Find(GUI_LABEL_CITY_NUM).GetComponent<UILabel>();
-            bool isMycountry = Role.ROLE.GetBaseProperty().CountryID == cid ? true : false;
-
-            // The player's own country is grayed whatever its city count; other countries are
-            // white unless their count is zero or missing, which grays them and labels them as
-            // fallen.
-            if (isMycountry)
-            {
-                GameGUIUtility.SetGameObjectColor(btn, Color.gray);
-                labelJS.text = "本国";
-            }
-            else
-            {
-                GameGUIUtility.SetGameObjectColor(btn, Color.white);
-                if (cityCount > 0)
-                {
-                    labelJS.text = cityCount + "座城池";
-                }
-                else
-                {
+                case COUNTRY_STATE.OWN:
+                    GameGUIUtility.SetGameObjectColor(btn, Color.gray);
+                    labelJS.text = "本国";
+                    break;
+                case COUNTRY_STATE.FALLEN:
                     GameGUIUtility.SetGameObjectColor(btn, Color.gray);
                     labelJS.text = "已灭亡";
-                }
+                    break;
+                case COUNTRY_STATE.TARGET:
+                    GameGUIUtility.SetGameObjectColor(btn, Color.white);
+                    labelJS.text = panel.CountryCitys[cid] + "座城池";
+                    break;
             }
             
         }
@@ -438,6 +431,26 @@
         m_cLabelFightPoint.text = panel.IFightPoint.ToString();
     }
 
+    /// <summary>
+    /// Decides what a country is to the player, for both the click and the button display.
+    /// </summary>
+    private COUNTRY_STATE GetCountryState(int countryID)
+    {
+        // The own country is known without any city counts, so it is checked first.
+        if (Role.ROLE.GetBaseProperty().CountryID == countryID) return COUNTRY_STATE.OWN;
+
+        GUISneakAttackField panel = m_cGUIMgr.GetGUISneakAttackField();
+        // An empty table means the counts have not arrived, not that every country has fallen.
+        if (panel.CountryCitys.Count == 0) return COUNTRY_STATE.UNKNOWN;
+
+        // Once counts exist, a country missing from them is treated like one with no cities left.
+        if (panel.CountryCitys.ContainsKey(countryID) && panel.CountryCitys[countryID] > 0)
+        {
+            return COUNTRY_STATE.TARGET;
+        }
+        return COUNTRY_STATE.FALLEN;
+    }
+
     public override void Destory()
     {
         base.Destory();
